GetOldUIColor and GetOldDefaultUIColor in RIColorManager carry the same code twice: the choice between a marshaled and a direct call, the null check and the point wrapping. Only the lookup differs, so a correction to one can easily miss the other. These rules should be stated once for both getters, with results, threading and public signatures exactly as they are today.

GetOldUIColor and GetOldDefaultUIColor have bodies that match line for line apart from the names. Each tests InvokeRequired, goes through Invoke with a one-element array holding which or calls its own implementation method directly, and then returns either null or a new RPoint3 built with __Sync. Behind them are two private delegate types, GetOldUIColorHandler and GetOldDefaultUIColorHandler, which both take a GuiColors and return an IPoint3. Nothing is wrong with the results. The weakness is that the marshaling and wrapping rules for one kind of lookup live in two copies that have to be kept in step by hand.

I want one private method, FetchOldUIColor, that takes the lookup as a delegate together with which, and holds the thread check, the cast, the null test and the wrapping. Each public getter then only says which implementation method to run. Since the two delegate types have the same shape, GetOldUIColorHandler can serve both and the other one has no purpose left. It is private, so no code outside the class can depend on it. Its name now covers two targets, which deserves a short comment where it is declared.

A tempting shortcut is to hand the wrapped object's own methods to the helper and skip the implementation methods. I avoid that, because building such a delegate would read Impl on the calling thread, before Invoke has moved anything across. Passing GetOldUIColor_ImplIColorManager and its default counterpart only binds to this proxy. Sharing just the final null-or-wrap line would be smaller, but would leave the thread check duplicated. GetColorAsPoint3 probably follows a similar rule, but it also takes a state, so it does not fit a one-argument lookup and I leave it alone.

Take a call to GetOldDefaultUIColor from another thread, where InvokeRequired is true and the lookup yields a point p. Today Invoke receives a GetOldDefaultUIColorHandler and an array holding which, and the caller gets a new RPoint3 around p. With the helper, Invoke receives a GetOldUIColorHandler bound to the same method and the same array contents, and the caller again gets a new RPoint3 around p. If the lookup yields null on the owning thread, both forms return null and no wrapper is created. The one small cost is that a delegate is now also created for direct calls, which does not matter for a color lookup.

Callers elsewhere build RIColorManager from a wrapped object and __Sync, and that keeps working because neither the constructor nor any public signature moves. A test should use a fake manager that returns different points from the two lookups, so that a getter wired to the wrong one fails. It should run each getter with InvokeRequired true and false, check that null stays null, and check that two successive calls give distinct wrappers.

@@ -567,9 +567,20 @@
     /// </summary>
     public Autodesk.Max.IPoint3 GetOldUIColor(GuiColors which)
     {
+        return FetchOldUIColor(GetOldUIColor_ImplIColorManager, which);
+    }
+
+    /// <summary>
+    /// Shared by GetOldUIColor and GetOldDefaultUIColor, which differ only in the lookup they pass
+    /// as fetch. The lookup runs on the owning thread, through Invoke if needed, and the point is
+    /// then wrapped on the calling thread. fetch must be bound to an *_Impl method, so that Impl is
+    /// not touched before the call has been marshaled.
+    /// </summary>
+    private IPoint3 FetchOldUIColor(GetOldUIColorHandler fetch, GuiColors which)
+    {
         var proxy = InvokeRequired
-            ? (IPoint3)Invoke(new GetOldUIColorHandler(GetOldUIColor_ImplIColorManager), new object[] { which })
-            : GetOldUIColor_ImplIColorManager(which);
+            ? (IPoint3)Invoke(fetch, new object[] { which })
+            : fetch(which);
         return proxy == null ? null : new RPoint3(proxy, __Sync);
     }
 
@@ -607,10 +618,7 @@
     /// </summary>
     public Autodesk.Max.IPoint3 GetOldDefaultUIColor(GuiColors which)
     {
-        var proxy = InvokeRequired
-            ? (IPoint3)Invoke(new GetOldDefaultUIColorHandler(GetOldDefaultUIColor_ImplIColorManager), new object[] { which })
-            : GetOldDefaultUIColor_ImplIColorManager(which);
-        return proxy == null ? null : new RPoint3(proxy, __Sync);
+        return FetchOldUIColor(GetOldDefaultUIColor_ImplIColorManager, which);
     }
 
     private IPoint3 GetOldDefaultUIColor_ImplIColorManager(GuiColors which)
@@ -945,8 +953,11 @@
     private delegate bool GetIconColorInvertHandler(Autodesk.Max.IColorManager.IconType type);
     private delegate float GetIconColorScaleHandler(Autodesk.Max.IColorManager.IconType type, Autodesk.Max.IColorManager.IconColorScale which);
     private delegate string GetNameHandler(GuiColors id);
-    private delegate IPoint3 GetOldDefaultUIColorHandler(GuiColors which);
     private delegate System.Drawing.Color GetOldUIColorCOLORREFHandler(GuiColors which);
+    /// <summary>
+    /// Bound to either the current or the default old-color lookup, both of which go through
+    /// FetchOldUIColor.
+    /// </summary>
     private delegate IPoint3 GetOldUIColorHandler(GuiColors which);
     private delegate string IconFolderHandler();
     private delegate bool LoadColorFileHandler(string pFileName);
